IncludeInJoint can be misled by joints that do not exist in the document. If the ID of the joint being edited, or the only ID found for the object, no longer opens a joint, the method searches no further, creates nothing even when told to, and still returns true with no joint. Dead IDs are also offered to the user for choice. When placing a new joint fails, the caller is handed the unplaced one. Only joints that really exist should count, and a missing one should lead on to the next option, so that cuttings are not silently left unlinked.

IncludeInJoint decides which joint a cutting belongs to. It tries the linked joint first, then the joint being edited, then the joints found for the object, and finally it may create a new one. My concern is how it judges, at each of these stages, that it has a joint.

For the linked joint the test is right: the ID is turned into an object with GetObjectOfType, and only a non-null object ends the method. After that the test changes. The edited joint is taken as soon as JointIdInEdit is not a null ID, and a single entry in jointIds is taken as it stands. Nothing checks that either of them still opens a KmJoint3dInstance.

The price is paid at the bottom of the method. The final block opens the ID, and if the result is null it skips both inclusions and IncludeCutting, then falls through to return true. The caller hears success, holds a null joint, and the cutting has been included nowhere. An ID can plausibly outlive its joint after a deletion, so I treat this as an ordinary state and not as a corrupted one.

Take createJoint true, no linked joint, JointIdInEdit null, and a jointIds list with one dead ID. Under the present lines idCount is 1, so id becomes the dead ID. The creation condition asks for id.IsNull, which is false, so no joint is made. The last block gets null from GetObjectOfType, and the method returns true with joint null, although the caller asked explicitly for a joint. Under the new lines the dead ID is dropped, joint stays null, the condition joint == null && createJoint != false holds, and a joint is created and filled.

A second input is a list of one dead and one live ID. Today idCount is 2, so SelectJointId runs and the user has to choose between a real joint and one that is gone. Choosing the dead one gives the same empty success. With the new lines one live ID remains, and its joint is used with no question. If two live IDs and a dead one come in, the question is still asked, but about the two live ones only.

The edited joint has the same flaw with a wider effect. A JointIdInEdit that is not null but does not open skips the whole search, so even a perfectly good joint found through the object is never considered. I open it at once and enter the search when the object is null. Calling GetObjectOfType on a null ID is already what happens for a cutting with no link, since IdJoint3d goes through that very call at the top, so the usual case with no joint in edit needs no separate test.

So the rule I want is that the object decides, not the ID. The out parameter joint becomes the single state that the method carries from stage to stage, and id is reduced to a temporary. A smaller repair would be to return false at the end when the ID does not open. That would make the answer honest, but it would still refuse to create a joint when told to, and still let a dead edit ID hide live joints. It would turn a silent failure into a visible one without giving the caller what was asked for.

The filtering goes into a small private helper, PickJoint, because it carries its own three outcomes: one joint is found, none is usable, or the user backs out of the choice. The first two return true and differ in whether joint is null, and only the third returns false, which matches what the method does today when SelectJointId returns false. I build a new list and leave the one from GetJointIds untouched, because I do not know from here whether that list is shared with anything, and removing entries from it would be a needless risk.

Creation has a related fault. The new KmJoint3dInstance is assigned straight to the out parameter before PlaceObject is called. If placing fails, the method returns false, yet joint already refers to an instance that never reached the document. A caller that looks at the object and not only at the result could take it for real. I fill a local instance first and assign joint only after placing succeeds. The location rules and the place flags stay exactly as they are.

With that, the closing block becomes simpler. If joint is null there, either createJoint was false or the user declined the question, and returning true is the present and intended answer for both. Otherwise the object to cut is included, then the cutting object if there is one, then the cutting itself, in the same order and with the same false on a refused inclusion. I leave joint set when an inclusion is refused, because by then it is a joint that opened or was placed, and a caller may want to know which one refused.

There is one consequence that callers can notice with createJoint false. Where a dead edit ID used to give an immediate true with no joint, the method now goes on to the joints found for the object and can include the cutting in a live one, possibly after asking the user to choose. With createJoint null it can likewise reach the question about creating a joint. Both are the behaviour that a null JointIdInEdit already gives, so a dead ID simply stops being special.

I considered clearing a dead IdJoint3d when no joint comes out of the call, and decided against it. The value is already harmless at the top of the method, because it fails to open and the search continues. When a joint is found, the joint class assigns its own ID to cutting.IdJoint3d, probably from within IncludeCutting, so the stale link gets replaced then. Clearing it otherwise would modify the object in a call that is meant to change nothing when no joint is wanted.

The extra cost is opening each candidate once, and a chosen one a second time after the selection. The lists of joints around a single object are probably short, so I prefer the plain code to keeping a parallel list of opened objects. One thing still has to be checked: that GetObjectOfType returns null for an erased joint and does not hand back an erased object. The existing test on the linked joint already relies on that, so the new lines assume nothing beyond it.

A test should pin down the single dead ID with createJoint true, expecting a true result with a joint that is not null and contains the cutting. It should cover the same input with createJoint false, expecting true, a null joint and nothing created. A dead JointIdInEdit beside one live joint should lead to the live one, and one dead plus one live ID should bring up no choice. A failing PlaceObject should give false and a null joint. The path with a working linked joint should keep returning that joint at once.

@@ -329,8 +329,10 @@
 
 		/// <summary>
 		/// Uses the joint already linked, else the joint being edited, else the joints found for
-		/// the object; more than one makes the user pick. With none found, createJoint true creates
-		/// one, null asks the user, and false creates none.
+		/// the object; more than one makes the user pick. An ID that no longer opens a joint counts
+		/// as no joint at every step. With none found, createJoint true creates one, null asks the
+		/// user, and false creates none.
+		/// Returns true with a null joint only if no joint was found and none was to be created.
 		/// </summary>
 		public virtual bool IncludeInJoint(bool? createJoint, McObjectId cuttingObjectId, bool bCutFromEnd,
 			out KmJoint3dInstance joint)
@@ -341,8 +343,10 @@
 				return true;
 
 			McObjectId objToCutId = ObjectToCutId;
+			// The joint being edited counts only if it really opens; otherwise the search goes on.
 			id = KmJoint3dInstance.JointIdInEdit;
-			if (id.IsNull)
+			joint = id.GetObjectOfType<KmJoint3dInstance>();
+			if (joint == null)
 			{
 				List<McObjectId> jointIds = null;
 				if (cuttingObjectId.IsNull)
@@ -351,16 +355,10 @@
 					jointIds = KmJoint3dInstance.GetJointIds(objToCutId, cuttingObjectId);
 
 				// jointIds is used without a null check, so GetJointIds must return a list.
-				int idCount = jointIds.Count;
-				if (idCount == 1)
-					id = jointIds[0];
-				else if (idCount > 1)
-				{
-					if (!KmJoint3dInstance.SelectJointId(jointIds, out id))
-						return false;
-				}
-
-				if (id.IsNull && createJoint != false)
+				if (!PickJoint(jointIds, out joint))
+					return false;
+
+				if (joint == null && createJoint != false)
 				{
 					bool bCreate = createJoint == true;
 
@@ -378,37 +376,64 @@
 
 					if (bCreate)
 					{
-						joint = new KmJoint3dInstance();
+						KmJoint3dInstance newJoint = new KmJoint3dInstance();
 						// Without a cutting object the joint sits at the cut end: head point when
 						// cutting from the end, else start point.
 						if (cuttingObjectId.IsNull)
-							joint.Location = bCutFromEnd ? KmJoint3dLocation.HeadPoint : KmJoint3dLocation.StartPoint;
+							newJoint.Location = bCutFromEnd ? KmJoint3dLocation.HeadPoint : KmJoint3dLocation.StartPoint;
 						else
-							joint.Location = KmJoint3dLocation.AxisIntersection;
-
-						if (joint.PlaceObject(McEntity.PlaceFlags.Undo | McEntity.PlaceFlags.Append).IsFailure())
+							newJoint.Location = KmJoint3dLocation.AxisIntersection;
+
+						// The caller gets the new joint only once it is in the document.
+						if (newJoint.PlaceObject(McEntity.PlaceFlags.Undo | McEntity.PlaceFlags.Append).IsFailure())
 							return false;
 
-						id = joint.ID;
+						joint = newJoint;
 					}
 				}
 			}
 
-			if (!id.IsNull)
-			{
-				if (joint == null)
-					joint = id.GetObjectOfType<KmJoint3dInstance>();
-				if (joint != null)
-				{
-					if (!joint.IncludeKmObject(objToCutId))
-						return false;
-
-					if (!cuttingObjectId.IsNull && !joint.IncludeObject(cuttingObjectId))
-						return false;
-
-					joint.IncludeCutting(this);
-				}
-			}
+			// No joint here means that none was found and none was to be created.
+			if (joint == null)
+				return true;
+
+			if (!joint.IncludeKmObject(objToCutId))
+				return false;
+
+			if (!cuttingObjectId.IsNull && !joint.IncludeObject(cuttingObjectId))
+				return false;
+
+			joint.IncludeCutting(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the joint among the found IDs, leaving out those that no longer open a joint;
+		/// the user is asked only if several remain. Returns false if the user makes no choice;
+		/// true with a null joint means that no ID was usable.
+		/// </summary>
+		private static bool PickJoint(List<McObjectId> jointIds, out KmJoint3dInstance joint)
+		{
+			joint = null;
+
+			List<McObjectId> openIds = new List<McObjectId>();
+			foreach (McObjectId jointId in jointIds)
+			{
+				if (jointId.GetObjectOfType<KmJoint3dInstance>() != null)
+					openIds.Add(jointId);
+			}
+
+			if (openIds.Count == 0)
+				return true;
+
+			McObjectId id = openIds[0];
+			if (openIds.Count > 1)
+			{
+				if (!KmJoint3dInstance.SelectJointId(openIds, out id))
+					return false;
+			}
+
+			joint = id.GetObjectOfType<KmJoint3dInstance>();
 			return true;
 		}
 
